The end-to-end phone tests spell out the same input script and lookups over and over. The send tap text, the two-line "tap the scanner, then give a picture path" step, the notice text and the "deserialize today's record for this label" read are each copied across several tests. A typo or a wording change in any of them has to be fixed in many places, and the long scripts hide what each test is actually doing. I want each of these steps written once and shared, so the scripts read as the actions they stand for. Every existing check must keep its current strength.

The tests drive the app through `Run`, which joins its `params string[]` lines with "\n", feeds them to `Console.In` and calls `Program.Main`. Almost every scenario repeats the same pieces inline. Sending is the literal "tap Enviar Solicitud de Servicio", which appears five times across four tests. Scanning a label is always the pair "tap ScanQr" followed by `Picture(label)`, used eight times. The notice text "<Aviso> Se ha agendado un Servicio de mantenimiento" appears twice. Reading back a stored request is a `JsonSerializer.Deserialize<Dictionary<string, string>>` over `Read` of the day folder plus the label, written three times with two different ways of building the path: a `today` local with interpolation in one test, and an inline `DateTime.Now.ToString("dd_MM_yyyy") + "/CYM-0002"` in another.

That duplication is more than cosmetic. The send button's caption and the notice text are what tie the tests to the app's UI strings. If either text changes, or a copy gets mistyped in only one test, that test quietly checks for something the app never prints. For the notice, that would turn a `Contains` into a guaranteed failure, and a miscount in the `Split` check into a confusing number. Having the date format for the storage path in two spellings invites the same kind of drift.

My plan is to define, right after `Read`, two constants, `Send` and `Notice`, plus two small helpers. `Stored(label)` returns the deserialized dictionary for today's record under that label. `Scan(label)` returns the scanner tap and the picture path as one script entry. I put them next to `Read` and `Picture` because they sit on top of those helpers and belong with them.

`Scan` is the part that needs some thought, because `Run` takes individual lines and a scan is two lines. I could make `Run` accept nested arrays, or build the script with a list. Both would change `Run`'s signature or force every call site into a different shape. Instead, `Scan` returns "tap ScanQr\n" plus the picture path. `Run` joins everything with "\n" anyway, so an entry with an embedded newline reaches `Main` as exactly two input lines. The Theory's `InlineData("5512345678\ntype PhoneNumber 55", ...)` already depends on this, so the approach has precedent in the file. I will say so in a comment on `Scan`. For example, `Run("tap Toner", Scan("CYM-0002"), Send)` joins to "tap Toner\ntap ScanQr\n<base>/CYM-0002.png\ntap Enviar Solicitud de Servicio". That is the same text the current `Run("tap Toner", "tap ScanQr", Picture("CYM-0002"), "tap Enviar Solicitud de Servicio")` produces.

One scan step cannot become `Scan`. In the backing-out test, "tap ScanQr" is followed by an empty line so that the scanner is cancelled. `Scan("")` would give `Picture("")`, which is a path ending in ".png", not an empty line. That tap stays as the literal "tap ScanQr", "". The other two scans in that test, including `Scan("missing")`, still produce the same lines as before, so the FileNotFoundException check behaves as it does now.

`Stored` builds the path as `DateTime.Now.ToString("dd_MM_yyyy") + "/" + label` and evaluates the date when it is called. In the two-request test, `today` is currently computed once after `Run`, and both reads use it. After the change each read takes its own date, all after `Run` returns, a moment apart. That leaves the midnight race where it already was. The `Fecha` prefix check still formats its own "dd/MM/yyyy, " date and stays as it is.

No assertion gets weaker. The count check becomes `output.Split(Notice).Length - 1`, comparing the same string against 2. The `Contains` in the empty-fields test uses `Notice`. The unreachable-database test keeps `Assert.DoesNotContain("<Aviso>", output)` unchanged. That prefix is broader than `Notice` and rules out any notice at all, so replacing it with `Notice` would loosen the test. The expected dictionary for CYM-0001, the `("2", "Sin toner")` tuple and the empty-field tuple stay literally the same. The storage-free test keeps comparing `Read("")` before and after, and only its script becomes `Run(Send)`.

The long script in the two-request test is where readability improves most. It shrinks from twelve entries to ten, and each one reads as an action: choose a service, scan a label, type fields, send. `var today` goes away, because `Stored("CYM-0001")` and `Stored("CYM-0002")` take its place. The unreachable-database test's script changes the same way, with `Scan` and `Send` in place of the three literals. Its environment-variable handling and the finally that restores `Database` stay as they are.

Every comment near these regions stays true. The splitting comment still describes `Split(Notice)`. The class header still says that a ScanQr tap makes the scanner read the next line as a picture path, and that remains the mechanism `Scan` relies on. `Picture` stays private to the class and is now used only through `Scan`. Nothing outside this test class refers to these private helpers, so introducing them affects no other code. As a whole, the change only reshapes how the scripts are written: every test feeds `Main` byte-for-byte the same input and checks the same things.

@@ -60,6 +60,21 @@
         /// </summary>
         static string Read(string path) => Http.GetStringAsync($"{Database}Servicios/{path}.json").Result;
 
+        const string Send = "tap Enviar Solicitud de Servicio";
+        const string Notice = "<Aviso> Se ha agendado un Servicio de mantenimiento";
+
+        /// <summary>
+        /// Run joins its lines with newlines, so one entry holding the ScanQr tap and the picture
+        /// path feeds the app two input lines, as the phone theory below already relies on.
+        /// </summary>
+        static string Scan(string label) => "tap ScanQr\n" + Picture(label);
+
+        /// <summary>
+        /// The request stored under today's date folder and the given label.
+        /// </summary>
+        static Dictionary<string, string> Stored(string label) =>
+            JsonSerializer.Deserialize<Dictionary<string, string>>(Read(DateTime.Now.ToString("dd_MM_yyyy") + "/" + label));
+
         [Fact]
         public void ChoosingAServiceHighlightsThatButtonAlone()
         {
@@ -75,15 +90,14 @@
         [Fact]
         public void SendStoresEachRequestUnderTodayAndItsLabel()
         {
-            var output = Run("tap Correctivo", "tap ScanQr", Picture("CYM-0001"), "type boxName Ana López",
-                "type PhoneNumber 5512345678", "type Comments No imprime", "tap Enviar Solicitud de Servicio",
-                "tap Toner", "tap ScanQr", Picture("CYM-0002"), "type Comments Sin toner", "tap Enviar Solicitud de Servicio");
+            var output = Run("tap Correctivo", Scan("CYM-0001"), "type boxName Ana López",
+                "type PhoneNumber 5512345678", "type Comments No imprime", Send,
+                "tap Toner", Scan("CYM-0002"), "type Comments Sin toner", Send);
 
             // Splitting gives one more piece than there are notices, so subtracting one counts
             // them.
-            Assert.Equal(2, output.Split("<Aviso> Se ha agendado un Servicio de mantenimiento").Length - 1);
-            var today = DateTime.Now.ToString("dd_MM_yyyy");
-            var first = JsonSerializer.Deserialize<Dictionary<string, string>>(Read($"{today}/CYM-0001"));
+            Assert.Equal(2, output.Split(Notice).Length - 1);
+            var first = Stored("CYM-0001");
             // Fecha carries a time after the date, so only its date prefix is compared before it
             // is removed.
             Assert.StartsWith(DateTime.Now.ToString("dd/MM/yyyy, "), first["Fecha"]);
@@ -92,17 +106,17 @@
             Assert.Equal(new Dictionary<string, string> {
                 ["QRname"] = "CYM-0001", ["Servicios"] = "0", ["Nombre"] = "Ana López",
                 ["Comentarios"] = "No imprime", ["Telefono"] = "5512345678", ["Estado"] = "Sin Atender" }, first);
-            var second = JsonSerializer.Deserialize<Dictionary<string, string>>(Read($"{today}/CYM-0002"));
+            var second = Stored("CYM-0002");
             Assert.Equal(("2", "Sin toner"), (second["Servicios"], second["Comentarios"]));
         }
 
         [Fact]
         public void SendWithNothingTypedStoresEmptyFields()
         {
-            var output = Run("tap Toner", "tap ScanQr", Picture("CYM-0002"), "tap Enviar Solicitud de Servicio");
+            var output = Run("tap Toner", Scan("CYM-0002"), Send);
 
-            Assert.Contains("<Aviso> Se ha agendado un Servicio de mantenimiento", output);
-            var stored = JsonSerializer.Deserialize<Dictionary<string, string>>(Read(DateTime.Now.ToString("dd_MM_yyyy") + "/CYM-0002"));
+            Assert.Contains(Notice, output);
+            var stored = Stored("CYM-0002");
             Assert.Equal(("", "", ""), (stored["Nombre"], stored["Comentarios"], stored["Telefono"]));
         }
 
@@ -114,8 +128,8 @@
             Environment.SetEnvironmentVariable("CYMELOR_DATABASE_URL", "http://127.0.0.1:9/");
             try
             {
-                var output = Run("tap Toner", "tap ScanQr", Picture("CYM-0002"), "type boxName Ana",
-                    "type PhoneNumber 5512345678", "type Comments Sin toner", "tap Enviar Solicitud de Servicio");
+                var output = Run("tap Toner", Scan("CYM-0002"), "type boxName Ana",
+                    "type PhoneNumber 5512345678", "type Comments Sin toner", Send);
 
                 Assert.Contains("<Error> System.Net.Http.HttpRequestException", output);
                 Assert.DoesNotContain("<Aviso>", output);
@@ -131,7 +145,7 @@
         {
             var before = Read("");
 
-            var output = Run("tap Enviar Solicitud de Servicio");
+            var output = Run(Send);
 
             var service = output.IndexOf("<Alerta> Seleccione un tipo de servicio [Aceptar]");
             // A low bound of 0 requires the service alert to be found, and the high bound requires
@@ -144,7 +158,7 @@
         [Fact]
         public void ScanShowsTheLabelOfEachPicture()
         {
-            var output = Run("tap ScanQr", Picture("CYM-0001"), "tap ScanQr", Picture("CYM-0002"));
+            var output = Run(Scan("CYM-0001"), Scan("CYM-0002"));
 
             Assert.Contains("txtResultado: CYM-0001", output);
             Assert.Contains("txtResultado: CYM-0002", LastScreen(output));
@@ -155,7 +169,7 @@
         {
             // An empty line backs out of the scanner and the missing picture fails to load; in
             // both cases the earlier label stays shown.
-            var output = Run("tap ScanQr", Picture("CYM-0001"), "tap ScanQr", "", "tap ScanQr", Picture("missing"));
+            var output = Run(Scan("CYM-0001"), "tap ScanQr", "", Scan("missing"));
 
             Assert.Contains("<Error> System.IO.FileNotFoundException", output);
             Assert.Contains("txtResultado: CYM-0001", LastScreen(output));
